The quoting check in the filter-line test cannot tell a correct filter from one that matches everything: the table it selects from holds a single row. The check should prove that quoted filters pick out only the intended row. It should also cover the list, LIKE and not-equal forms, not just equality.

The last block of GameListFilterLinesGiveTheExpressionOfEachFilter builds an equality line for "Tom's Game" and asserts the doubled quote, giving "GAME_NAME ='Tom''s Game'". It then adds one row ("GTS", "Tom's Game") to ds.GAME and calls Assert.Single on the result of Select. Because the table holds exactly one row, that assertion only proves Select did not throw and did not return nothing. Any expression that happens to match every row would pass too. For example, "GAME_NAME LIKE '*'" returns the same single row today. The check therefore says much less than its comment claims. The list form with a quote is only compared as a string and never handed to DataTable.Select.

I want to keep every existing string assertion, including the "Tom's" IN line, and add a second row that the quoted filters must tell apart. "Toms Game" under "GU" is close to the first name but contains no apostrophe. An IN line for { "Tom's Game", "Tom" }, an equality line and a LIKE line on "Tom's" should therefore each return exactly the "GTS" row. A NOT-equal line on "Tom's Game" should return exactly the "GU" row. That last case shows the filter really splits the table, rather than just returning its first row. I use the row that Assert.Single returns and compare its GAME_ID. This is stronger than counting, and it needs no helper. GAME_ID is probably the first column of the typed table, since the existing Rows.Add call puts the id first.

With the new rows, a filter that matches everything gives two rows and fails Assert.Single. A filter that leaves the quote undoubled would make Select throw a syntax error instead. The expected strings follow the patterns the test already pins down. The IN form has two spaces and comma-joined quoted items. LIKE wraps the value in asterisks. The not-equal form uses "<>" with no space before the quote. Each form is expected to double the quote, as the comment above the block states.

I also update that comment so it says the result must pick out only the matching row, not merely be accepted.

@@ -42,13 +42,25 @@
 			Assert.Equal("REGION_ID  NOT IN ('E','J')", Line("REGION_ID", Filters.NOTIn, new ArrayList { "E", "J" }, null));
 
 			// A single quote is doubled, and the result must still be accepted by
-			// DataTable.Select.
+			// DataTable.Select and pick out only the matching row.
 			string quoted = Line("GAME_NAME", Filters.EqualTo, "Tom's Game", "");
 			Assert.Equal("GAME_NAME ='Tom''s Game'", quoted);
 			Assert.Equal("GAME_NAME  IN ('Tom''s')", Line("GAME_NAME", Filters.In, new ArrayList { "Tom's" }, null));
+			string quotedList = Line("GAME_NAME", Filters.In, new ArrayList { "Tom's Game", "Tom" }, null);
+			Assert.Equal("GAME_NAME  IN ('Tom''s Game','Tom')", quotedList);
+			string quotedLike = Line("GAME_NAME", Filters.Like, "Tom's", "");
+			Assert.Equal("GAME_NAME LIKE '*Tom''s*'", quotedLike);
+			string quotedNot = Line("GAME_NAME", Filters.NOTEqualTo, "Tom's Game", "");
+			Assert.Equal("GAME_NAME <>'Tom''s Game'", quotedNot);
 			LanbeRel.GCWeb.GC ds = new LanbeRel.GCWeb.GC();
 			ds.GAME.Rows.Add("GTS", "Tom's Game");
-			Assert.Single(ds.GAME.Select(quoted));
+			// A second row the quoted filters must leave out, so a filter that matches
+			// everything no longer passes.
+			ds.GAME.Rows.Add("GU", "Toms Game");
+			Assert.Equal("GTS", Assert.Single(ds.GAME.Select(quoted))["GAME_ID"]);
+			Assert.Equal("GTS", Assert.Single(ds.GAME.Select(quotedList))["GAME_ID"]);
+			Assert.Equal("GTS", Assert.Single(ds.GAME.Select(quotedLike))["GAME_ID"]);
+			Assert.Equal("GU", Assert.Single(ds.GAME.Select(quotedNot))["GAME_ID"]);
 		}
 
 		private static FieldFilter Filter(FieldType type)
